Registering the control events spells every event name twice, once as the table key and once as the object's own name, so a slip could silently pair them wrongly. Each name should be stated once there, with the same fifteen events registered as today.

The static constructor of ControlEvents makes fifteen near-identical Add calls on AbstractEvents.m_flyWeights. Each one passes a name as the key and passes the same name again to new ControlEvents. The comment above them states the rule that matters: an entry is stored under the string its object is named with, so ToString gives back the table key. Nothing enforces that rule. It holds only because thirty arguments happen to be typed correctly.

A slip such as Add(KEY_UP, new ControlEvents(KEY_DOWN)) would compile and register without complaint, and a lookup of KEY_UP would then return an object carrying the KEY_DOWN name. Callers compare the event they receive against ControlEvents.KeyDown, KeyPress, Paint and MouseUp, so a wrong pairing would probably surface as a command bound to the wrong event, far from its cause.

I list the names once in a local array and let a single Add call in a foreach use the loop variable for both arguments. A mismatched pair can then no longer be written. A small registration method would also remove the double spelling, but it would still need fifteen calls, and since each object must be a ControlEvents, it would serve only this constructor. The array stays local because nothing needs it once registration is done.

For CLICK, the present line adds a ControlEvents named CLICK under CLICK; the first pass of the loop does exactly the same. VISIBLE_CHANGED is still added last, and the names in between keep their order. Listing a name twice still reaches Add a second time with the same key, so that mistake fails as it does now. Leaving a name out remains possible, so a test should pin down that all fifteen events are non-null, that each one's ToString matches its own key, and that two reads of the same event return the same object. The existing comment stays true, and the loop now guarantees what it says.

@@ -45,21 +45,16 @@
 		{
 			// Each entry is stored under the same string the object is named with, so ToString on
 			// a retrieved event gives back its table key.
-			AbstractEvents.m_flyWeights.Add(CLICK, new ControlEvents(CLICK));
-			AbstractEvents.m_flyWeights.Add(DOUBLE_CLICK, new ControlEvents(DOUBLE_CLICK));
-			AbstractEvents.m_flyWeights.Add(KEY_DOWN, new ControlEvents(KEY_DOWN));
-			AbstractEvents.m_flyWeights.Add(KEY_PRESS, new ControlEvents(KEY_PRESS));
-			AbstractEvents.m_flyWeights.Add(KEY_UP, new ControlEvents(KEY_UP));
-			AbstractEvents.m_flyWeights.Add(LEAVE, new ControlEvents(LEAVE));
-			AbstractEvents.m_flyWeights.Add(MOUSE_DOWN, new ControlEvents(MOUSE_DOWN));
-			AbstractEvents.m_flyWeights.Add(MOUSE_MOVE, new ControlEvents(MOUSE_MOVE));
-			AbstractEvents.m_flyWeights.Add(MOUSE_UP, new ControlEvents(MOUSE_UP));
-			AbstractEvents.m_flyWeights.Add(MOUSE_WHEEL, new ControlEvents(MOUSE_WHEEL));
-			AbstractEvents.m_flyWeights.Add(PAINT, new ControlEvents(PAINT));
-			AbstractEvents.m_flyWeights.Add(RESIZE, new ControlEvents(RESIZE));
-			AbstractEvents.m_flyWeights.Add(SIZE_CHANGED, new ControlEvents(SIZE_CHANGED));
-			AbstractEvents.m_flyWeights.Add(TEXT_CHANGED, new ControlEvents(TEXT_CHANGED));
-			AbstractEvents.m_flyWeights.Add(VISIBLE_CHANGED, new ControlEvents(VISIBLE_CHANGED));
+			string[] eventNames =
+			{
+				CLICK, DOUBLE_CLICK, KEY_DOWN, KEY_PRESS, KEY_UP,
+				LEAVE, MOUSE_DOWN, MOUSE_MOVE, MOUSE_UP, MOUSE_WHEEL,
+				PAINT, RESIZE, SIZE_CHANGED, TEXT_CHANGED, VISIBLE_CHANGED
+			};
+			foreach (string eventName in eventNames)
+			{
+				AbstractEvents.m_flyWeights.Add(eventName, new ControlEvents(eventName));
+			}
 		}
 
 		/// <summary>
